The tests for the address and text rules, the version gate, add-in registration and the plug-in framework each pack several unrelated checks into one method. The first failing assertion hides everything after it, and the reported name does not say which rule broke. Give each independent rule its own named result, with separate results for the yes/no examples. Also cover the column boundaries at A, Z and AA, which are only described in a comment today, when building an address and when reading one back. Every existing check has to stay at least as strict.

The method AddressAndTextRules covers cell addresses, column letters, reading an address back, quoting cell text, the leading apostrophe, picture types, sheet names and colour indexes. None of these feeds the next. They share a method only because they are all small.

The cost appears when something breaks. An assertion in xUnit throws, and the rest of the method does not run. If AddTopSingleQuotation(null) started to throw, the run would show AddressAndTextRules as failed, and the picture type checks for "a.fpx" and "a.png", the three sheet name checks and the colour checks would never execute. Whoever repairs the null case may then meet a second failure that was there all along. With separate methods, the same fault gives one failed test with a name about the apostrophe, and the others still report.

The plug-in test has a stronger version of this. It starts the plug-ins, reads a command id, asks whether the command is enabled, executes it, then builds an unrelated ExcelCommandManager and runs the command there, then merges a ribbon with comments, and finally merges two hand-written XML documents. That last step needs no application at all, yet a failure in plug-in start-up prevents it from running.

The address examples also have a gap. The comment says that A to Z are 1 to 26 and that AA is 27, but CellAddress is only asked about column 28 and the rejected column 0. Column 28 is an easy case. A naive converter that takes the remainder and quotient by 26 gets remainder 2 and quotient 1, which is "AB", and so it passes the present "AB3" check.

The hard case is 26, where the remainder is 0 and the letter has to be Z with nothing carried. The same naive converter has no letter for 0 and goes wrong there. With the new lines, CellAddress(26, 1, 16384, 1048576) must give "Z1" and column 27 must give "AA1", so such a mistake is caught. The present 702 check exercises a zero remainder too, but only through GetColumunAddress, and I don't want to assume that both methods share one conversion.

Reading back has the same weakness, since only "$AB$3" is tried. I use the same boundaries there: "$A$1", "$Z$26", "$AA$27", the existing "$AB$3", and "$ZZ$3" for 702. In the Z and AA rows the row number equals the column number, which is harmless because "$AB$3" and "$ZZ$3" still tell a swapped column and row apart. I stop at the two-letter range, because that is what the comments state, and leave the sheet limit of 16384 as an argument only.

For inputs that are plain strings with a simple expected answer, a theory fits well: each row is reported with its own arguments and the body stays one or two lines. I use it for reading addresses, picture types, sheet name validity and the registered version. For CellAddress and GetColumunAddress I keep literal calls inside a fact. The literals sit next to the comment that explains the numbering, and I don't need to introduce variables whose type has to match the parameters.

I could instead keep the large methods and gather the failures inside them. That would report more, but under one name, and it would need collecting code in a file that otherwise uses bare asserts. Separate methods let the test runner do that work. I also don't split every pair of assertions: quoting and its reverse stay together, because they describe two directions of one rule.

The version gate becomes a fact for the installed version and a theory for the registered one. "Excel.Application.12" is expected to give true and "Excel.Application.10" false, exactly as in the two present calls, and each row calls UseStandIn first because it can now run alone. The name VersionGate_FollowsTheRegisteredExcelVersion goes to the theory, which is the part it describes. The add-in case that expects NotExistCompliantExcelException moves to its own method with its statement untouched.

Once the plug-in test is divided, its locals are no longer in scope everywhere. The plug-in prefix and the command id are needed by more than one method, so I make them constants of the test class, with the comment about the id format beside the id. The first plug-in test still compares the value read from the ribbon with that id. The ribbon merge test then uses the constant directly and doesn't have to read it from another ribbon first.

Three of the resulting methods need an application and a sheet, so a small private OpenSheet does the three setup lines they would otherwise repeat. It hands the application out through an out parameter, which matches how this file already calls GetLoadBehavior. Each test opens its own application with a new book, so no title written by one can satisfy another. The extra openings probably cost little.

The command manager test gains one assertion for free: A1 is checked to be empty before the command runs. The present method gets that indirectly, because the earlier step asserts the same cell just before. On its own, the new method needs the check so that finding "見出し" afterwards shows that the command wrote it. The running check and SleepCommand follow in the same order as now. The command manager test no longer starts a PlugInManager first; the command manager loads the example assembly itself through LoadCommand, so it probably has no need of one, but this is worth confirming on the first run.

The ribbon test with the XML declaration and comments does keep its start-up, since it inserts its plug-in into the list that the started manager holds and expects the example command second. The merge of two XML documents becomes a fact that builds its documents in memory and opens nothing, so it says something about PlugInUtils.MargeCommandXML even when plug-in start-up is broken.

What has to be pinned down is that nothing is lost on the way. Every expected value in the present lines reappears with the same input: "AB3", the overflow for column 0, "ZZ", 28 and 3, the apostrophe pair, both picture types, all three sheet names, both versions and both command ids. The true/false assertions that become theory rows compare against an explicit expected bool, so they are as strict as before. The only visible differences are the test names, their number, the added boundary examples and the check that A1 starts empty, and I note the aim of the layout in the file header so that later cases follow it.

@@ -5,7 +5,7 @@
  * helpers first. WithExcelVersion sets a registered version only for the action it runs. The
  * "Excel" collection keeps these tests from running in parallel, since they share registry keys
  * and application state. Registry keys and cache files written by a test are removed before it
- * ends.
+ * ends. Independent rules have their own tests, so one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,51 +27,117 @@
     [Collection("Excel")]
     public class ExcelRuleAndAddInTests
     {
-        [Fact]
-        public void AddressAndTextRules()
+        private const string ExamplePlugInPrefix = "Valsano.Utils.Office.Excel.Example.PlugIn.";
+        private const string WriteTitleCommand = ExamplePlugInPrefix + "WriteTitleCommand";
+        // A command id is the plug-in type's full name, an underscore, and then the command
+        // type's full name.
+        private const string WriteTitleId = ExamplePlugInPrefix + "ExamplePlugIn_" + WriteTitleCommand;
+
+        [Fact]
+        public void CellAddress_CountsColumnsFromOne()
         {
             // Columns are 1-based: A to Z are 1 to 26, AA is 27 and AB is 28, so (28, 3) gives
             // "AB3". Column 0 throws OverflowException.
             Assert.Equal("AB3", ExcelUtils.CellAddress(28, 3, 16384, 1048576));
+            Assert.Equal("A1", ExcelUtils.CellAddress(1, 1, 16384, 1048576));
+            Assert.Equal("Z1", ExcelUtils.CellAddress(26, 1, 16384, 1048576));
+            Assert.Equal("AA1", ExcelUtils.CellAddress(27, 1, 16384, 1048576));
             Assert.Throws<OverflowException>(() => ExcelUtils.CellAddress(0, 1, 16384, 1048576));
+        }
+
+        [Fact]
+        public void ColumnAddress_CarriesIntoTheSecondLetterAfterZ()
+        {
+            Assert.Equal("A", ExcelUtils.GetColumunAddress(1, 16384));
+            Assert.Equal("Z", ExcelUtils.GetColumunAddress(26, 16384));
+            Assert.Equal("AA", ExcelUtils.GetColumunAddress(27, 16384));
             // 702 = 26*26 + 26 is the last two-letter column, ZZ.
             Assert.Equal("ZZ", ExcelUtils.GetColumunAddress(702, 16384));
-            // The "$" markers are ignored, so column and row come out as 28 and 3.
-            Assert.Equal(28, ExcelUtils.GetColumnIndex("$AB$3"));
-            Assert.Equal(3, ExcelUtils.GetRowIndex("$AB$3"));
+        }
+
+        // The "$" markers are ignored, so "$AB$3" comes out as column 28 and row 3.
+        [Theory]
+        [InlineData("$A$1", 1, 1)]
+        [InlineData("$Z$26", 26, 26)]
+        [InlineData("$AA$27", 27, 27)]
+        [InlineData("$AB$3", 28, 3)]
+        [InlineData("$ZZ$3", 702, 3)]
+        public void AbsoluteAddress_GivesColumnAndRowNumbers(string address, int column, int row)
+        {
+            Assert.Equal(column, ExcelUtils.GetColumnIndex(address));
+            Assert.Equal(row, ExcelUtils.GetRowIndex(address));
+        }
+
+        [Fact]
+        public void CellText_IsQuotedAndUnquoted()
+        {
             // The result is wrapped in quotes and every quote is doubled. The ASCII quote becomes
             // two, and the two full-width ” become four.
             Assert.Equal("\"a\"\"b””””\"", ExcelUtils.GetTranslateCellData("a\"b””"));
             // The reverse step strips the outer quotes and turns each doubled quote back into one.
             Assert.Equal("a\"b", ExcelUtils.GetTranslateString("\"a\"\"b\""));
+        }
+
+        [Fact]
+        public void LeadingApostrophe_IsPrependedToText()
+        {
             // One apostrophe is prepended, so "'x" becomes "''x". Null yields an empty string
             // rather than an exception.
             Assert.Equal("''x", ExcelUtils.AddTopSingleQuotation("'x"));
             Assert.Equal("", ExcelUtils.AddTopSingleQuotation(null));
+        }
+
+        [Fact]
+        public void SheetName_LosesCharactersThatAreNotAllowed()
+        {
             // Quotes, colon, brackets and the question mark do not survive: "'履:歴'" gives "履歴 "
             // and "[?]" gives a single space.
             Assert.Equal("履歴 ", ExcelUtils.TranslateValidSheetName("'履:歴'"));
             Assert.Equal(" ", ExcelUtils.TranslateValidSheetName("[?]"));
-            Assert.False(ExcelUtils.IsValidPictureType("a.fpx"));
-            Assert.True(ExcelUtils.IsValidPictureType("a.png"));
-            // An apostrophe inside the name is accepted, but one at the start is rejected, and so
-            // is a slash.
-            Assert.True(ExcelSheetNameKeyMask.IsValidSheetName("表 1's"));
-            Assert.False(ExcelSheetNameKeyMask.IsValidSheetName("'表"));
-            Assert.False(ExcelSheetNameKeyMask.IsValidSheetName("a/b"));
+        }
+
+        [Theory]
+        [InlineData("a.fpx", false)]
+        [InlineData("a.png", true)]
+        public void PictureType_IsJudgedByTheFileName(string fileName, bool valid)
+        {
+            Assert.Equal(valid, ExcelUtils.IsValidPictureType(fileName));
+        }
+
+        // An apostrophe inside the name is accepted, but one at the start is rejected, and so
+        // is a slash.
+        [Theory]
+        [InlineData("表 1's", true)]
+        [InlineData("'表", false)]
+        [InlineData("a/b", false)]
+        public void SheetName_IsValidUnlessItHasALeadingApostropheOrASlash(string name, bool valid)
+        {
+            Assert.Equal(valid, ExcelSheetNameKeyMask.IsValidSheetName(name));
+        }
+
+        [Fact]
+        public void ColorIndex_IsFoundForExcel2003AndUnder()
+        {
             Assert.Equal(3, ExcelUtils.GetExcel2003UnderColorIndex(0x000010F0));
             Assert.Equal(2, ExcelUtils.GetExcel2003UnderColorIndex(0x00FEFEFE));
         }
 
         [Fact]
-        public void VersionGate_FollowsTheRegisteredExcelVersion()
+        public void InstalledExcelVersion_IsAcceptedUnderTheDefaultRegistration()
         {
             UseStandIn();
             // Under the default registration the installed version is accepted.
             Assert.True(ExcelUtils.IsValidInstalledExcelVersion());
-            // Version 12 passes the gate, and version 10 is refused.
-            WithExcelVersion("Excel.Application.12", () => Assert.True(ExcelUtils.CheckEnableExcelVersion()));
-            WithExcelVersion("Excel.Application.10", () => Assert.False(ExcelUtils.CheckEnableExcelVersion()));
+        }
+
+        // Version 12 passes the gate, and version 10 is refused.
+        [Theory]
+        [InlineData("Excel.Application.12", true)]
+        [InlineData("Excel.Application.10", false)]
+        public void VersionGate_FollowsTheRegisteredExcelVersion(string registered, bool enabled)
+        {
+            UseStandIn();
+            WithExcelVersion(registered, () => Assert.Equal(enabled, ExcelUtils.CheckEnableExcelVersion()));
         }
 
         [Fact]
@@ -109,6 +175,11 @@
                     Registry.CurrentUser.DeleteSubKeyTree(ExcelAddInManager.EXCEL_ADDINS + @"\" + progId, false);
                 }
             });
+        }
+
+        [Fact]
+        public void AddInRegistration_ThrowsWithoutACompliantExcel()
+        {
             // With an empty registered version, CreateAddInEntry throws
             // NotExistCompliantExcelException.
             WithExcelVersion("", () => Assert.Throws<NotExistCompliantExcelException>(() => LormedorExcelAddInManager.CreateAddInEntry()));
@@ -158,16 +229,12 @@
         [Fact]
         public void PlugInManager_MergesTheRibbonAndRefusesCommandsWithoutKey()
         {
-            UseStandIn();
-            IExcelApplication app = ExcelUtils.CreateExcelApplication(null);
-            IExcelSheet sheet = app.Books.AddXLSXBook().Sheets[1];
+            IExcelApplication app;
+            IExcelSheet sheet = OpenSheet(out app);
             var manager = new PlugInManager(app);
             Assert.True(manager.StartUpPlugIn());
-            // A command id is the plug-in type's full name, an underscore, and then the command
-            // type's full name.
             string tag = manager.GetCustomUIXML().SelectSingleNode("//*[@command]").Attributes["command"].Value;
-            const string plugIn = "Valsano.Utils.Office.Excel.Example.PlugIn.";
-            Assert.Equal(plugIn + "ExamplePlugIn_" + plugIn + "WriteTitleCommand", tag);
+            Assert.Equal(WriteTitleId, tag);
             bool enabled = false, visible = true;
             // OnUpdateUI reports through ref arguments; enabled starts false so the assertion
             // shows the call set it.
@@ -176,23 +243,43 @@
             // Executing through PlugInManager leaves A1 empty.
             manager.ExecuteCommand(tag, "見出し");
             Assert.Equal("", sheet.GetRange(1, 1).Text);
-
+        }
+
+        [Fact]
+        public void CommandManager_RunsACommandWithoutAPaneAndTakesASleepRequest()
+        {
+            IExcelApplication app;
+            IExcelSheet sheet = OpenSheet(out app);
+            // A1 starts empty, so the title found later was written by the command.
+            Assert.Equal("", sheet.GetRange(1, 1).Text);
             // パネルを持たないコマンドも実行中と分かり、中断を頼める
             var commands = new Valsano.Utils.Office.Excel.Command.ExcelCommandManager(app, app.CustomTaskPaneManager);
             commands.LoadCommand(typeof(Valsano.Utils.Office.Excel.Example.PlugIn.ExamplePlugIn).Assembly.Location);
-            commands.ExecuteCommand(plugIn + "WriteTitleCommand", "見出し");
+            commands.ExecuteCommand(WriteTitleCommand, "見出し");
             Assert.Equal("見出し", sheet.GetRange(1, 1).Text);
-            Assert.True(commands.IsRunningCommand(plugIn + "WriteTitleCommand"));
-            commands.SleepCommand(plugIn + "WriteTitleCommand");
-
+            Assert.True(commands.IsRunningCommand(WriteTitleCommand));
+            commands.SleepCommand(WriteTitleCommand);
+        }
+
+        [Fact]
+        public void PlugInManager_MergesARibbonWithXmlDeclarationAndComments()
+        {
+            IExcelApplication app;
+            OpenSheet(out app);
+            var manager = new PlugInManager(app);
+            Assert.True(manager.StartUpPlugIn());
             // XML 宣言とコメントのあるリボン XML も、ほかのプラグインのリボンとマージできる
             var plugIns = (List<IExcelPlugIn>)typeof(PlugInManager).GetField("m_listPlugIn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
             plugIns.Insert(0, new CommentedPlugIn());
             // Its command comes first, prefixed with its own type name, followed by the example
             // plug-in's command.
-            Assert.Equal(new[] { typeof(CommentedPlugIn).FullName + "_PrintCommand", tag },
+            Assert.Equal(new[] { typeof(CommentedPlugIn).FullName + "_PrintCommand", WriteTitleId },
                 manager.GetCustomUIXML().SelectNodes("//@command").Cast<XmlNode>().Select(a => a.Value).ToArray());
-
+        }
+
+        [Fact]
+        public void CommandXml_MergesButtonsOfTheSameGroupByOrder()
+        {
             var owner = new XmlDocument();
             // Buttons from the second document go into the group with the same label by their
             // order attribute. B with order 2 lands between A and C despite the comments.
@@ -203,6 +290,14 @@
             Assert.Equal(new[] { "A", "B", "C" }, owner.SelectNodes("//button/@label").Cast<XmlNode>().Select(a => a.Value).ToArray());
         }
 
+        /// <summary>Opens an application with a new XLSX book and returns the book's first sheet.</summary>
+        private static IExcelSheet OpenSheet(out IExcelApplication app)
+        {
+            UseStandIn();
+            app = ExcelUtils.CreateExcelApplication(null);
+            return app.Books.AddXLSXBook().Sheets[1];
+        }
+
         /// <summary>リボン XML に XML 宣言とコメントを持つプラグイン</summary>
         public class CommentedPlugIn : Valsano.Utils.Office.Excel.Example.PlugIn.ExamplePlugIn, IExcelPlugIn
         {
